Asking for a guild style's level together with its progress goes wrong when the style's top row needs no experience, for example a style with a single row at 0. The lookup then either throws or reports progress toward a row of a different style. Such a style should count as maxed, with -1 for both progress values like any other top row. All other styles should keep their present results.

The four-argument `find` promises in its summary that both outputs are -1 at the top row. The code only keeps that promise when the row's `need_exp` is above 0, because the comparison with `maxLvExp` sits inside that branch. A row needing 0 goes straight to the `else` branch, which reads `__elements[index + 1]` without asking whether the style has another row. That is fine for an ordinary opening row, but wrong when the row needing 0 is also the style's highest.

Take a style whose only row needs 0, and an experience of 50. If that row is the last one in the array, the present lines index past the end and throw an `IndexOutOfRangeException`. If another style follows and its first row needs 100, they report rest 50 and next 100, which is progress toward a level this style does not have. If the following style opens at 0, next comes out as 0, an awkward value for anyone who divides by it. With the new lines the row's `need_exp` equals `maxLvExp`, both 0, so both outputs are -1 in all three situations and the neighbouring row is never read.

I make the top-row comparison the first decision and let everything else share one calculation. The separate zero branch is not needed: subtracting a `need_exp` of 0 leaves the experience and the next row's requirement untouched. For rows needing 0, 100 and 250 and an experience of 50, the present lines give rest 50 and next 100, and the subtraction gives the same. An experience of 130 still gives 30 and 150. The alternative is a bounds check on `index + 1` in the zero branch, but that only stops the exception and still lets another style's row through. Comparing `style_no` with the next row would work too, yet it adds a second definition of the top row beside the one already used here.

Two edges deserve a mention. A negative `need_exp` also lands in the present `else` branch and would now be subtracted like any other value; I expect no level data to contain one, since a negative requirement makes no sense. An experience below a style's first requirement may give a negative rest, and that calculation is unchanged, because what to show there is a separate question. Reading `index + 1` for a row below the maximum still relies on a style's rows being adjacent and in rising order, which the lookup probably assumes already.

The returned row itself does not change, and the callers in `GuildUtil.cs` that read the bonuses and `style_lv` use the two-argument overload, so they are unaffected. A test should pin down a single row needing 0 both at the end of the array and ahead of another style, plus the 0, 100 and 250 style at experiences 50, 130 and 250, where the last gives -1 for both outputs. I also tighten the summary so that it states the zero case outright.

@@ -85,7 +85,8 @@
     }
     /// <summary>
     /// Returns the row for the experience, plus _restExp (experience past that row) and _nextExp
-    /// (the gap to the next row). Both outputs stay -1 at the top row or when no row is found. With
+    /// (the gap to the next row). Both outputs are -1 when no row is found and at the style's top
+    /// row, including a top row that needs 0, as in a style with a single row. With
     /// rows needing 0, 100 and 250 and an experience of 130, it picks the 100 row and gives rest 30
     /// and next 150.
     /// </summary>
@@ -110,26 +111,20 @@
 
         if (index >= 0)
         {
-            if (__elements[index].need_exp > 0)
-            {
-                if ( __elements[index].need_exp == maxLvExp)
-                {
-                    _nextExp = -1;
-                    _restExp = -1;
-                }
-                else
-                { 
-                    _nextExp = __elements[index + 1].need_exp - __elements[index].need_exp;
-                    _restExp = _current_exp - __elements[index].need_exp;
-                }
+            if (__elements[index].need_exp == maxLvExp)
+            {
+                // The row after the top row, if there is one, belongs to another style, so it must
+                // not be read here. This also holds when the top row needs no experience.
+                _nextExp = -1;
+                _restExp = -1;
             }
             else
             {
                 // On a row needing no experience, all experience counts as progress and the next
                 // row's need_exp is the whole gap. With an experience of 50 and a next row needing
                 // 100, rest is 50 and next is 100.
-                _restExp = _current_exp;
-                _nextExp = __elements[index + 1].need_exp;
+                _nextExp = __elements[index + 1].need_exp - __elements[index].need_exp;
+                _restExp = _current_exp - __elements[index].need_exp;
             }
 
             return __elements[index];
